Hand-edited MRC port lines are brittle when it comes to the RZ0 and EXP flags. Parse only recognises them in upper case and in the order RZ0 then EXP. A line such as "COM3 9600 8N1 EXP RZ0 …" or "COM3 9600 8N1 rz0 …" silently loses the flag. The leftover token is then pushed into the protocol section, where it fails with a misleading protocol error. A flag repeated by mistake fails the same confusing way.

Both flags should be accepted in either order and in any case, each at most once. A repeated flag should get a clear error that names it. A flag should count only as a whole word. ToConfigString output must keep round-tripping unchanged.

Today the pattern handles the flags with two optional groups in a fixed sequence: `(?:\s+(?<Terminated>RZ0))?` followed by `(?:\s+(?<Extrapolate>EXP))?`, both matched literally and case-sensitively. Everything after them, from `\s*?(?<Protocol>(.*))`, goes to MrcProtocol.Parse. Parse then sets each boolean to true when its group succeeded with a non-empty value. ToConfigString always writes RZ0 before EXP in upper case, padding a missing flag with blanks, so machine-written lines always follow the order Parse expects. Hand-written lines are another matter.

Take "COM3 9600 8N1 EXP RZ0 NMEAP …". The Terminated group tries " EXP", fails and is skipped because it is optional. The Extrapolate group takes " EXP". The lazy `\s*?` then matches nothing, so Protocol becomes " RZ0 NMEAP …". MrcProtocol.Parse is handed a section that starts with RZ0, which it almost certainly does not understand. The caller gets back null and "COM3: " followed by a protocol complaint. Nothing in that message points at the flag order.

A lower-case flag goes the same way. With "COM3 9600 8N1 rz0 NMEAP …" neither flag group matches, and the protocol section starts with "rz0". This is inconsistent, because the parity group already accepts E, O and N in either case. A doubled flag such as "RZ0 RZ0" puts the second copy into the protocol section too.

There is also a quieter oddity. Because there is no word boundary, "COM3 9600 8N1 EXPX" sets Extrapolate and hands "X" to the protocol parser. A flag should be a whole token. A protocol section that merely begins with the same letters should not have them sliced off.

I want the flag part of the pattern to become a single repeated alternative: `(?:\s+(?:(?<Terminated>(?i:RZ0))|(?<Extrapolate>(?i:EXP)))(?=\s|$))*`. The inline `(?i:…)` makes only the flag text case-insensitive. I deliberately avoid RegexOptions.IgnoreCase on the whole expression. That would also let "com3" through the PortName group, which is a separate behaviour change nobody asked for. The lookahead `(?=\s|$)` makes a flag count only when a blank or the end of the line follows it. The input is trimmed before matching, so a flag at the very end is still caught by `$`.

I keep the group names Terminated and Extrapolate rather than introducing a single combined flags group. MRCSerialRegex is a public property, so something outside this class may read those groups by name. Keeping them also gives duplicate detection for free. In .NET a group inside a quantified construct records every capture, so `Group.Captures.Count` tells me how often each flag appeared. `Group.Success` stays true whenever at least one capture exists. Splitting a flags string by hand would give the same result with more code and a new group name.

I also check that the repetition cannot steal from the protocol section or give it flags back. The quantifier is greedy, and what follows, `\s*?(?<Protocol>(.*))\s*$`, can match anything, so the engine never needs to backtrack into the flags. Every leading flag token is consumed, and the protocol section starts at the first token that is not a whole-word RZ0 or EXP. With no flags, the quantifier matches zero times and the rest behaves as today. Protocol still keeps its leading blank, and since current lines already pass that to MrcProtocol.Parse it is probably tolerated there.

Reading the flags moves into a small private static helper that takes the match, the group name and the port name. It yields the boolean and fails with "{comPort}: RZ0 given more than once" (or EXP) when the group has more than one capture. I upper-case the captured text for the message, so "rz0 RZ0" and "RZ0 rz0" both report RZ0. `Group.Value` is the last capture, which is one of the duplicates anyway.

Parse calls the helper for Terminated and then Extrapolate inside one condition joined with `||` on the negations, and returns null on the first failure. That matches the existing rule that parseError describes the first problem found. C# definite-assignment analysis knows that both out variables are set once the condition is false. Out variables declared in an if condition stay in scope for the rest of the method, so the object initializer at the end of Parse keeps using isTerminated and extrapolate exactly as before.

With the new lines, "COM3 9600 8N1 EXP RZ0 NMEAP …" gives isTerminated true and extrapolate true, and the protocol section " NMEAP …". "COM3 9600 8N1 rz0 NMEAP …" gives isTerminated true and extrapolate false. "COM3 9600 8N1 RZ0 exp rz0 NMEAP …" returns null with "COM3: RZ0 given more than once". "COM3 9600 8N1 EXPX" no longer sets Extrapolate and passes "EXPX" on to the protocol parser. That last case is the one caller-visible narrowing, and it is the whole-word rule the task asks for.

Round-tripping has to keep working, so I trace ToConfigString's output. With both flags it writes "8N1 RZ0 EXP " and then the protocol. Each flag is preceded by at least one blank and followed by one, so both lookaheads succeed. With only EXP, the three-blank placeholder for RZ0 just widens the `\s+` before EXP. With neither flag, nine or so blanks precede the protocol and the quantifier matches zero times. None of that output changes, so stored configuration files and the screen code that parses a saved "PortSetup" string read back exactly what they do now.

The parser factory registration and the communication view build setups through Parse and Create. They pass well-formed lines or explicit booleans, so they see no difference. Create is untouched, and so is SetDirection, which reads only PortNumber and its own arguments.

Several comments become stale and need mending. The file header says Parse splits out "optional RZ0 and EXP flags" and should now say in which orders and cases. The IsTerminated and Extrapolate summaries say each is read back from its optional group and should describe the new rules. The Parse comment with the "COM3 9600 8N1 EXP …" example is replaced. Its example still holds, but the comment now has to explain order, case and the duplicate check. Next to the regex I describe the flag rules. In ToConfigString I add that the fixed upper-case RZ0-then-EXP form is only the canonical one. The comment about Parse treating the placeholder blanks as whitespace stays true.

Tests should pin down each case. Both orders of the two flags should give the same booleans and the same Protocol. Lower-case and mixed-case flags should be accepted. A duplicated flag in either spelling should return null with the message naming the flag. "EXPX" must not set Extrapolate. A ToConfigString to Parse round trip for all four flag combinations must yield an equal setup. A line without flags must still produce the same protocol fields as today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the configuration of one MRC serial output port as a single text line. Parse
  * uses a lazily built regular expression to split a line into port name, baud rate, framing,
- * optional RZ0 and EXP flags and a protocol section, and hands that section to MrcProtocol.
+ * optional RZ0 and EXP flags (in either order, in any case, each at most once, each a whole word)
+ * and a protocol section, and hands that section to MrcProtocol.
  * ToConfigString writes the same fields back in fixed columns so that Parse can read them again.
  * IsInvalid checks protocol-specific fields first and then defers to base validation. SetDirection
  * derives the port's data direction from its COM number. MrcUdpPortKey is a UDP port key that also
@@ -135,14 +136,16 @@
         public override PortDirection Direction { get; set; }
 
         /// <summary>
-        /// Written as the "RZ0" token in the config line, and read back from the optional
-        /// Terminated group.
+        /// Written as the "RZ0" token in the config line, and read back from the Terminated group.
+        /// When reading, RZ0 is accepted in any case and before or after EXP; giving it twice
+        /// makes Parse fail.
         /// </summary>
         public bool IsTerminated { get; set; }
 
         /// <summary>
-        /// Written as the "EXP" token in the config line, and read back from the optional
-        /// Extrapolate group.
+        /// Written as the "EXP" token in the config line, and read back from the Extrapolate
+        /// group. When reading, EXP is accepted in any case and before or after RZ0; giving it
+        /// twice makes Parse fail.
         /// </summary>
         public bool Extrapolate { get; set; }
 
@@ -200,7 +203,16 @@
             if (MRCSerialRegex == null)
             {
                 // Note! Expect result from ToConfigString to match this RegEx
-                MRCSerialRegex = new Regex(@"^(?<PortName>COM\d+)\s+(?<BaudRate>\d{2,})\s+(?<DataBits>[5-8]{1})(?<Parity>[EONeon]{1})(?<StopBits>[12]{1})(?:\s+(?<Terminated>RZ0))?(?:\s+(?<Extrapolate>EXP))?\s*?(?<Protocol>(.*))\s*$");
+                // RZ0 and EXP may follow the framing in either order and in any case. Each keeps
+                // its own group, so a repeated flag shows up as a second capture of that group.
+                // A flag counts only as a whole word: it must be followed by whitespace or the end
+                // of the line, so a protocol section that merely starts with the same letters is
+                // left alone. Only the flags ignore case; the port name must still start with COM.
+                MRCSerialRegex = new Regex(
+                    @"^(?<PortName>COM\d+)\s+(?<BaudRate>\d{2,})\s+" +
+                    @"(?<DataBits>[5-8]{1})(?<Parity>[EONeon]{1})(?<StopBits>[12]{1})" +
+                    @"(?:\s+(?:(?<Terminated>(?i:RZ0))|(?<Extrapolate>(?i:EXP)))(?=\s|$))*" +
+                    @"\s*?(?<Protocol>(.*))\s*$");
             }
 
             // The input is trimmed first, so leading and trailing blanks, such as those left by
@@ -265,13 +277,14 @@
             // The pattern allows only 1 or 2.
             var stopBits = byte.Parse(m.Groups[groupName].Value);
 
-            groupName = "Extrapolate";
-            // The flags are true only when the literal token is present. For example, "COM3 9600
-            // 8N1 EXP …" gives extrapolate true and isTerminated false.
-            bool extrapolate = m.Groups[groupName].Success && m.Groups[groupName].Value.Length > 0;
-
-            groupName = "Terminated";
-            bool isTerminated = m.Groups[groupName].Success && m.Groups[groupName].Value.Length > 0;
+            // The flags are true only when their token is present, in either order and any case.
+            // For example, "COM3 9600 8N1 EXP …" gives extrapolate true and isTerminated false,
+            // and "COM3 9600 8N1 exp RZ0 …" gives both true. A flag given twice is an error.
+            if (!TryReadFlag(m, "Terminated", comPort, out bool isTerminated, out parseError)
+                || !TryReadFlag(m, "Extrapolate", comPort, out bool extrapolate, out parseError))
+            {
+                return null;
+            }
 
             IMrcProtocolSpecification protocolSpecification = null;
 
@@ -319,6 +332,28 @@
         }
 
         /// <summary>
+        /// Reads one optional flag group from a match of MRCSerialRegex. The flag group sits in a
+        /// repeated part of the pattern, so it holds one capture per occurrence of the flag. More
+        /// than one capture means the flag was written twice, which is reported rather than
+        /// silently accepted.
+        /// </summary>
+        private static bool TryReadFlag(Match m, string groupName, string comPort, out bool isSet, out string parseError)
+        {
+            parseError = string.Empty;
+            var group = m.Groups[groupName];
+
+            if (group.Captures.Count > 1)
+            {
+                isSet = false;
+                parseError = $"{comPort}: {group.Value.ToUpperInvariant()} given more than once";
+                return false;
+            }
+
+            isSet = group.Success && group.Value.Length > 0;
+            return true;
+        }
+
+        /// <summary>
         /// Defaults are 9600 baud, no parity, 8 data bits, 1 stop bit, not terminated, not
         /// extrapolated, a default MrcProtocol and no comment.
         /// </summary>
@@ -363,7 +398,9 @@
             var sb = new StringBuilder();
 
             // A missing flag is written as three blanks so that the later columns stay aligned.
-            // Parse treats the extra blanks as ordinary whitespace.
+            // Parse treats the extra blanks as ordinary whitespace. The flags are always written
+            // in upper case with RZ0 before EXP; Parse also accepts other orders and cases, but
+            // this is the canonical form written back.
             string zero = IsTerminated ? "RZ0" : "   ";
             string exp = Extrapolate ? "EXP" : "   ";
 
